Removing a responsible from a Cargo is refused with PessoaNaoEncontrada whenever the Pessoa no longer exists, even if the Cargo still lists that Pessoa. Such a leftover entry cannot be cleared through this command, although clearing it is exactly what the command is for. Let the removal go ahead whenever the Cargo lists the given Pessoa, whether or not the Pessoa still exists, and report it with the usual ResponsavelCargoRemovido. A Pessoa that neither exists nor is listed must still give PessoaNaoEncontrada, and an existing Pessoa that is not listed must still give no events and no writes.

The handler asks repositorioPessoa.Existe before it touches the aggregate, and a negative answer ends the command with PessoaNaoEncontrada. Only after that does it call cargo.RemoverResponsavel and look for NenhumaAlteracaoFoiRealizada among the returned events. So the existence of the Pessoa is a precondition for the removal, although the removal itself needs nothing from the Pessoa except its identity. The existing comment says as much: only existence is asked for, because the change is applied to the Cargo alone.

That precondition makes sense when adding a responsible, since nobody should be able to list a Pessoa that does not exist. For removal it works backwards. If a Pessoa has gone while a Cargo still lists it, the entry is stale, and this command is the natural way to clear it, yet it is a case the guard rejects. Whether a Pessoa can disappear while still listed depends on how removal of a Pessoa treats its Cargos, which I would still check; the handler should not rely on that being impossible.

Take a Cargo C1 that lists P9, where P9 no longer exists. Under the present lines Existe gives false, the handler returns PessoaNaoEncontrada for P9, RemoverResponsavel is never called, and every retry ends the same way. With the new order RemoverResponsavel runs first and takes P9 off. The no-change marker should be absent, the handler continues to the save, and it returns ResponsavelCargoRemovido with the ids of C1 and P9.

The simplest alternative is to delete the existence check altogether. That would clear stale entries too, but a command with a mistyped Pessoa id would then end silently with no events, where today it gets a clear not-found answer. Another option is to keep the check up front and ask the Cargo whether it lists the Pessoa before deciding, but that needs a query on the aggregate that I would have to assume, and it duplicates a decision RemoverResponsavel already reports through its events. Moving the check behind the no-change marker keeps both answers and uses only calls the handler already makes.

The no-change branch therefore has to tell two situations apart. Take P5, which exists but is not listed on C1: the marker comes back, Existe gives true, and the result is NenhumEvento, as now. Take P0, which neither exists nor is listed: the marker comes back, Existe gives false, and the result is PessoaNaoEncontrada, again as now. I put this in a small private method, so the main path reads as restore, remove, save, and the explanation of an unchanged Cargo sits in one place. The handler is registered as a singleton, so the method takes the identity, the request and the token as arguments and leaves nothing behind in a field.

Applying the removal before the existence check means the aggregate may be touched in a run that ends in not-found. That is harmless, because this only happens when the aggregate itself has reported that nothing changed, and the method returns before anything is saved. As a side effect, a successful removal no longer asks the Pessoa repository anything; the question is only put when its answer affects the result.

The part I would verify outside this handler is synchronization. The commands are built from the request once the Cargo has changed, and they will now sometimes name a Pessoa that no longer exists. A receiver that looks the Pessoa up before removing it from the Cargo would probably need the same tolerance. The opening description and the remark on repositorioPessoa both need rewording too, since the first presents existence as a condition for the removal and the second should say when the repository is consulted.

A test should pin all four combinations of listed and existing. Listed and missing is the new case and must save the Cargo and return ResponsavelCargoRemovido; listed and existing must do the same, as today. Unlisted and missing must return PessoaNaoEncontrada, unlisted and existing must return no events, and neither of those two may open a unit of work.

@@ -1,10 +1,11 @@
 /*
- * Removes a Pessoa as responsible of a Cargo. The handler restores the Cargo and confirms that the
- * Pessoa exists without loading it, and it returns a not-found event if either is absent. It then
- * applies the removal on the Cargo aggregate. When the aggregate reports no change, the command
- * ends with no events and no writes. Otherwise, synchronization commands are initialized from the
- * request, and the Cargo and the synchronization records are saved under one unit of work and
- * committed together.
+ * Removes a Pessoa as responsible of a Cargo. The handler restores the Cargo, returning a not-found
+ * event if it is absent, and applies the removal on the Cargo aggregate. The Pessoa need not exist
+ * for that, so a responsible whose Pessoa is gone can still be taken off the Cargo. When the
+ * aggregate reports no change, nothing is written: the handler confirms whether the Pessoa exists,
+ * without loading it, and returns a not-found event if it does not, or no events if it does.
+ * Otherwise, synchronization commands are initialized from the request, and the Cargo and the
+ * synchronization records are saved under one unit of work and committed together.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,8 +29,8 @@
     {
         private readonly RepositorioCargo repositorioCargo;
         /// <summary>
-        /// Used only to check that the Pessoa exists; that aggregate is never restored or saved
-        /// here.
+        /// Used only when the removal changes nothing, to tell a Pessoa that does not exist from
+        /// one that was not listed; that aggregate is never restored or saved here.
         /// </summary>
         private readonly RepositorioPessoa repositorioPessoa;
         private readonly Sincronizador sincronizador;
@@ -61,17 +62,12 @@
 
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
 
-            // Only existence is asked for, because the change is applied to the Cargo alone.
-            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-
-            if (!pessoaExiste)
-                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
-
             // The aggregate decides whether the Pessoa was listed. The handler only checks the
-            // returned events for the no-change marker.
+            // returned events for the no-change marker. The removal does not wait for proof that
+            // the Pessoa exists, so that a leftover responsible can be cleared.
             var eventos = cargo.RemoverResponsavel(identidade: identidadePessoa);
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
-                return Resultado.NenhumEvento;
+                return await ResponderSemAlteracao(identidadePessoa, request, cancellationToken).NoSync();
 
             // This runs only when the Cargo actually changed, and it runs before the transaction
             // opens.
@@ -94,5 +90,22 @@
             return Resultado.Evento(new ResponsavelCargoRemovido(request.IdentidadeCargo,
                                                                  request.IdentidadePessoa));
         }
+
+        /// <summary>
+        /// Explains a removal that left the Cargo as it was: a not-found event when the Pessoa does
+        /// not exist, no events when it exists but was not listed.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ResponderSemAlteracao(IdentidadePessoa identidadePessoa,
+                                                                            RemoverResponsavelCargo request,
+                                                                            CancellationToken cancellationToken)
+        {
+            // Only existence is asked for, because nothing of the Pessoa itself is needed.
+            var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+
+            if (!pessoaExiste)
+                return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+            return Resultado.NenhumEvento;
+        }
     }
 }
